The treasure-hunt log keeps crawling left even while the player has a finger or the mouse button down on it, so an entry cannot be held still to be read, and the automatic motion works against a drag. The log should stop moving by itself while it is pressed, also when the pointer slides off it before release, and carry on from where it is shortly after release. This should hold during the opening slide-in too. The wait after release should be adjustable in the inspector, one and a half seconds by default. An untouched log must move as it does today.

The motion lives in moveCoroutine, which has two loops. The first runs while the scroller's x is above zero and shifts the scroller left each frame; the second shifts the content left each frame for as long as the coroutine lives. In both, the shift is Vector2.left times Time.unscaledDeltaTime times _scrollSpeed, applied with no condition. Nothing there asks whether the player is touching the log, and that is the whole cause: the automatic step is added on top of whatever the player does.

Take a _scrollSpeed of 100 and a frame of 0.02 seconds. With the content at x -40 and a finger resting on it, the present line puts it at -42 after one frame, and after a second of holding still it has drifted about 100 units. During the slide-in it is the same with the scroller: an offset of 300 becomes 298. With the new step both values stay at -40 and 300 for as long as the press lasts, and go on from there afterwards. The pause changes only the automatic part; a drag handled by the scroller itself still moves the content.

I want one place that decides how far the log moves on its own in a given frame, and both loops to use it. So nextScrollStep returns zero while the log is pressed, zero while a countdown runs after the release, and otherwise the same product of unscaled delta time and _scrollSpeed as now. An untouched log therefore travels at the same speed as before. Since the method also advances the countdown, it must run once per frame; each loop yields once per pass and calls it once, so that holds.

The obvious alternative is to stop the coroutine on press and start it again on release. That does not fit, because moveCoroutine begins with initScrollPosition, so a restart would replay the entrance instead of carrying on. Skipping the rest of the loop body while pressed is also wrong. The slide-in loop has a correction for content dragged left past the scroller's remaining offset, and the endless loop turns looping on once the content reaches x 0 or less. Both matter precisely when the player is dragging, so they have to keep running. A zero step leaves them, and the stopRunningAwayContent call before them, in force.

For detecting the press, I could compare the content's position with the one the coroutine last set, but a looping carousel probably shifts its content by itself, and that would look like a touch. Pointer event handlers on the view are another option, yet whether they fire depends on which child takes the event first, and I would have to check that against the item prefab. Reading Input together with RectTransformUtility needs nothing from the scroller or the items, and on touch devices Unity maps a touch to the left mouse button by default.

The press has to be remembered, not just tested against the rectangle every frame. A drag often ends outside the strip, and if the pause depended on the pointer's present position the log would start crawling under a finger that is still down. So the rectangle is tested only in the frame the button goes down, and the press lasts until the button is no longer held. A press that begins elsewhere and wanders over the log does not pause it.

The rectangle test needs the right camera. An overlay canvas wants null, while the other render modes want the canvas's worldCamera, so I look up the nearest parent canvas at the moment of the press. The test is purely geometric: a press on something drawn over the log, inside its rectangle, pauses it as well. For a decorative ticker that is harmless, and I accept it.

The wait after release gives the reader a moment and lets any remaining glide from a drag settle before the automatic motion joins in. It is a serialized field with an initial value of 1.5, so existing prefabs that have no stored value for it pick that up. A value of zero resumes in the same frame the release is noticed. The countdown uses unscaled time, like the movement, so a zero Time.timeScale does not freeze the log in its pause. Pressing again during the wait sets it back to the full delay.

Both pieces of state need clearing when moveCoroutine starts. Otherwise a press or countdown cut short by a content refresh would hold back the entrance of the new entries. The window calls init and then updateContent, and neither signature changes. A finger still down from before the refresh does not pause the new entrance; a fresh press does.

A test in play mode should pin down a few things: the position does not change during a press inside the strip, in either phase; it stays put after the pointer leaves with the button still down; it moves again only after the delay, from the same position; and a press outside the strip has no effect. It is also worth dragging the content left during the slide-in and confirming that the correction still brings the scroller to 0. The comments describing the motion as uninterrupted need to mention the pause.

@@ -2,7 +2,8 @@
  * Shows the treasure-hunt log as a carousel that scrolls on its own. updateContent destroys the
  * old items, pads the log by repeating it, builds a carousel that calls Create for each item, and
  * starts the scroll coroutine. The coroutine first slides the scroller in from the right, then
- * scrolls the content left forever, enabling looping once the content passes its origin.
+ * scrolls the content left forever, enabling looping once the content passes its origin. Both
+ * phases hold still while the player presses the log and for a short delay after the release.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         float _scrollSpeed;
         [SerializeField]
         private int _minLogCount;
+        [SerializeField]
+        [Tooltip("Seconds between the release of the log and the return of the automatic motion")]
+        private float _resumeDelay = 1.5f;
+
+        // True from a press that began on the log until the button or finger is lifted.
+        private bool _pressed;
+        private float _pauseLeft;
 
         private Carousel<TreasureHuntLogItemData> _carousel;
         private List<TreasureHuntLogItem> _scrollItems = new List<TreasureHuntLogItem>();
@@ -75,9 +83,13 @@
 
         /// <summary>
         /// Movement uses unscaled time, so it keeps going when Time.timeScale is zero; speed is
-        /// _scrollSpeed units per second.
+        /// _scrollSpeed units per second. A press on the log pauses the movement in both loops, but
+        /// the position corrections still run, since the player can drag the content meanwhile.
         /// </summary>
         IEnumerator moveCoroutine() {
+            // A pause left over from the previous content must not hold back the new slide-in.
+            _pressed = false;
+            _pauseLeft = 0f;
             initScrollPosition();
             _scrollRect.Looped = false;
 
@@ -86,7 +98,7 @@
             while(rect.anchoredPosition.x > 0f) {
                 yield return null;
                 stopRunningAwayContent(rect, scrollRect);
-                rect.anchoredPosition += Vector2.left * Time.unscaledDeltaTime * _scrollSpeed;
+                rect.anchoredPosition += Vector2.left * nextScrollStep(rect);
                 // If the content was dragged left past the scroller's remaining offset, the
                 // scroller snaps to 0 and the content is reset: content -50 with offset 30 becomes
                 // content 20, offset 0.
@@ -99,7 +111,7 @@
             while(true) {
                 yield return null;
                 stopRunningAwayContent(rect, scrollRect);
-                scrollRect.anchoredPosition += Vector2.left * Time.unscaledDeltaTime * _scrollSpeed;
+                scrollRect.anchoredPosition += Vector2.left * nextScrollStep(rect);
                 // Looping stays off during the slide-in and turns on once the content reaches x 0
                 // or less.
                 if(!_scrollRect.Looped) {
@@ -107,6 +119,40 @@
                         _scrollRect.Looped = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance the log moves on its own this frame: zero while it is pressed and for
+        /// _resumeDelay seconds after the release. Call once per frame, it advances the countdown.
+        /// </summary>
+        float nextScrollStep(RectTransform rect) {
+            updatePressed(rect);
+            if(_pressed) {
+                _pauseLeft = _resumeDelay;
+                return 0f;
+            }
+            if(_pauseLeft > 0f) {
+                _pauseLeft -= Time.unscaledDeltaTime;
+                return 0f;
+            }
+            return Time.unscaledDeltaTime * _scrollSpeed;
+        }
+
+        void updatePressed(RectTransform rect) {
+            // The area is tested only when the press begins, so a drag that leaves the log still
+            // counts as holding it.
+            if(Input.GetMouseButtonDown(0))
+                _pressed = isPointerOver(rect);
+            else if(!Input.GetMouseButton(0))
+                _pressed = false;
+        }
+
+        bool isPointerOver(RectTransform rect) {
+            // An overlay canvas is tested without a camera, the other modes with their own.
+            var canvas = rect.GetComponentInParent<Canvas>();
+            var isOverlay = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay;
+            var eventCamera = isOverlay ? null : canvas.worldCamera;
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, eventCamera);
         }
 
         void stopRunningAwayContent(RectTransform rect, RectTransform scrollRect) {
